Handling an incoming Redmine issue does more database work than its result needs. Create-or-update fetches the connection by token, then looks for the issue's link in a second query, and when there is no link it fetches the same connection again before creating one. Each fetch loads the whole tracked connection row, although only a few values from it are used. This path runs for every synced issue, so the extra round trips add up. Please cut the reads to what one issue needs, keeping results, published events and errors as they are.

The place to look is create-or-update, because it runs once per incoming issue and a sync of a project multiplies whatever it costs. Today it starts by resolving the token through GetRedmineConnectionEntityByTokenAsync, then calls GetRedmineRequirementEntityByConnectionProjectRedmineId with the connection's id, its TmProjectId and the Redmine issue id. Those are two awaited queries, and the second cannot start until the first has returned, because its filter is built from the first one's result.

When no link exists, it gets worse. The method calls CreateRedmineRequirementAsync with the raw token, and that method resolves the token again from scratch. The comment on that branch even says so. The connection that was in hand a moment earlier is simply dropped, because the only creation entry point accepts a token and the issue, not a connection.

Take token "abc" and issue 42 with no link yet. Under the present lines there is a read of the connection, a read of the links for 42, and a second read of the same connection, so three reads happen before anything is written. If 42 already has a link, there are two reads. After the change both cases need one read, and the first sync of a large project, where nearly every issue is new, gains the most.

The second cost is in what is read. The token lookup materialises a full RedmineConnectionEntity and the context tracks it, yet this path never modifies the connection. What it wants is the id, the project id and the server URL. The link is only read here as well: a matching row is used to describe the update and is not written back. Tracking either one buys nothing.

The smallest fix would be to pass the loaded connection on to creation. That removes the third read but leaves the two sequential ones on the update branch, which is the steady state once a project has been synced. The link filter depends only on connection columns and the issue id, so the database can evaluate it while it resolves the token. I prefer to ask one question and get both answers.

So I introduce a small private IssueConnection holder with Id, TmProjectId, ServerUrl and a Links list. GetIssueConnectionWithLinksAsync filters connections by token and projects into that holder, filling Links from the requirements that match all three keys. An issue with the same number under another connection or project still does not match, because ConnectionId and TmProjectId are compared with the connection row being projected.

Links is a list on purpose. The present lookup uses SingleOrDefaultAsync, so two rows with the same three keys raise an exception rather than one being picked silently. Taking the first link inside the query would hide that. With the list, calling SingleOrDefault on it gives null for no rows, the row for one, and an InvalidOperationException for two. I also do not cap the inner list in SQL: a cap inside a correlated collection tends to turn a plain join into a lateral or windowed query, and the list should hold at most one row anyway.

I keep the links as whole entities rather than trimming them to a few columns. The method returns a RedmineRequirementDto, which is probably mapped from the entity, and narrowing the row would tie this query to whatever that mapping reads. AsNoTracking on the query is enough to remove the tracking cost there. The connection values need no such call in the plain lookup, since a projection that contains no entity is never tracked.

Creation splits in two. The public CreateRedmineRequirementAsync keeps its signature, resolves the token with GetIssueConnectionAsync and hands the result to a private CreateRequirementLinkAsync, which contains the transaction and everything after it. Create-or-update calls the private method directly with the connection it already has. The parameter stays named connector so that the body of creation reads exactly as before.

One ordering detail shifts: the public creation method currently opens its transaction unit of work and then reads the connection inside it. It will now read first and open the transaction afterwards, so the transaction is held for less time. Reading outside an explicit unit of work is already what create-or-update does, so that is not a new requirement on the context. A connection deleted between the read and the insert is a possibility that create-or-update already lives with between its link lookup and the creation.

Errors must not move. Today an unknown token raises CustomNotFoundException with ErrorCodes.NotFound_RedmineConnection_Token and the token under "value". Both new lookups project to a reference type, so a missing connection still comes back as null, and both throw that same exception through one helper. For an unknown token "nope", there is one read and then the exception, before and after. The throwNotFound switch goes away, since its default is true and every path here relies on the throw. Two connections sharing a token still fail, because the outer query remains a SingleOrDefaultAsync.

A race between two deliveries of the same new issue is neither better nor worse. Both can find no link and both can try to create one, as today. Closing that gap would need a uniqueness rule or an upsert, which is a behaviour change and does not belong with a reduction in reads.

One thing still has to be checked: if the mapping to RedmineRequirementDto reaches from the link to a connection navigation, it may have been filled until now as a side effect of both rows being tracked in one context. The DTO is probably flat, in which case nothing differs, but the profile is worth a look. The file's opening comment also describes how the token is resolved, so it should say that the values are fetched once and that the link comes with them.

Tests should pin the behaviour first: a new issue yields one link and a created event, a known issue yields an updated event and no second link, an issue with the same number under another connection is treated as new, duplicate links still throw, and an unknown token raises the same not-found error from both public methods. A command interceptor that counts selects would then guard the gain, expecting a single lookup query in create-or-update for both issue 42 with a link and issue 42 without one. It is best run against a relational provider, since the correlated list is where translation matters.

@@ -1,8 +1,9 @@
 /*
  * Keeps one link row per Redmine issue, keyed by connection, project and issue id, and publishes
  * requirement events on the in-process bus so the test management side can create, update or
- * delete its own requirement. Incoming issues carry a connection token, which is resolved to a
- * connection row that supplies the project id and server URL. Creation stores the link with an
+ * delete its own requirement. Incoming issues carry a connection token, which is resolved once per
+ * call to the connection's id, project id and server URL. Create-or-update reads the issue's
+ * existing link in that same query. Creation stores the link with an
  * empty requirement id, and UpdateTmRequirementIdAsync fills in the real one later. Until that
  * second call, lookups by requirement id cannot find the link. Deleting by connection removes the
  * rows first and then publishes their requirement ids.
@@ -27,6 +28,25 @@
 [UnitOfWork(false, "Deleted synced Requirements are recreated on resync test fails")]
 public class RedmineRequirementService : BaseEntityWithIdService<RedmineConnectorDbContext, RedmineRequirementEntity, RedmineRequirementDto>, IRedmineRequirementService
 {
+    /// <summary>
+    /// The connection values needed to handle one incoming issue, read without loading or tracking
+    /// the whole connection row.
+    /// </summary>
+    private sealed class IssueConnection
+    {
+        public Guid Id { get; init; }
+
+        public Guid TmProjectId { get; init; }
+
+        public string ServerUrl { get; init; }
+
+        /// <summary>
+        /// Links already stored for the issue. Filled only by GetIssueConnectionWithLinksAsync and
+        /// null otherwise.
+        /// </summary>
+        public List<RedmineRequirementEntity> Links { get; init; }
+    }
+
     public RedmineRequirementService(IDbContextProvider<RedmineConnectorDbContext> dbContextProvider, IServiceUtilities<RedmineRequirementService> serviceUtilities) : base(dbContextProvider, serviceUtilities)
     {
     }
@@ -75,12 +95,23 @@
 
     public async Task<RedmineRequirementDto> CreateRedmineRequirementAsync(string token, RedmineIssue redmineIssue)
     {
+        // The token is resolved before the transaction opens, so the transaction is not held
+        // during this read.
+        var connector = await GetIssueConnectionAsync(token);
+
+        return await CreateRequirementLinkAsync(connector, redmineIssue);
+    }
+
+    /// <summary>
+    /// Creates the link for a connection that is already resolved, so no caller has to look the
+    /// token up twice.
+    /// </summary>
+    private async Task<RedmineRequirementDto> CreateRequirementLinkAsync(IssueConnection connector, RedmineIssue redmineIssue)
+    {
         // Both the link insert and the event publication run inside this transaction unit of work.
         // It is completed only at the end, so if an earlier step throws, the unit of work is
         // disposed without being completed.
         using var uow = CreateTransactionUow();
-
-        var connector = await GetRedmineConnectionEntityByTokenAsync(token);
 
         // Replaces a null description with an empty string before it goes on the event; this
         // changes the caller's issue object.
@@ -119,18 +150,18 @@
 
     public async Task<RedmineRequirementDto> CreateOrUpdateRedmineRequirementAsync(string token, RedmineIssue redmineIssue)
     {
-        var connector = await GetRedmineConnectionEntityByTokenAsync(token);
-        
+        // One query brings back both the connection values and any link stored for this issue.
+        var connector = await GetIssueConnectionWithLinksAsync(token, redmineIssue.Id);
+
         // SingleOrDefault returns null when no link matches and throws if more than one row
         // matches.
-        var entity =
-            await GetRedmineRequirementEntityByConnectionProjectRedmineId(connector.Id, connector.TmProjectId, redmineIssue.Id);
+        var entity = connector.Links.SingleOrDefault();
 
         if (entity == null)
         {
-            // With no existing link this falls through to creation, which resolves the token a
-            // second time.
-            return await CreateRedmineRequirementAsync(token, redmineIssue);
+            // With no existing link this falls through to creation, which reuses the connection
+            // values read above.
+            return await CreateRequirementLinkAsync(connector, redmineIssue);
         }
         
         redmineIssue.Description ??= string.Empty;
@@ -187,22 +218,29 @@
         return baseUrl.CombineAsUrlPath($"issues/{issueId}");
     }
 
-    private async Task<RedmineConnectionEntity> GetRedmineConnectionEntityByTokenAsync(string token, bool throwNotFound = true)
-    {
-        var connection = await GetDbContext()
-                               .Connections
-                               .SingleOrDefaultAsync(x => x.Token == token,
-                                   _operationContextAccessor.CancellationToken);
-
-        // throwNotFound defaults to true and no caller here passes false, so an unknown token
-        // always raises CustomNotFoundException carrying the token as "value".
-        if (connection == null && throwNotFound)
-        {
-            throw new CustomNotFoundException(ErrorCodes.NotFound_RedmineConnection_Token, new KeyValuePair<string, object>("value", token));
-        }
-
-        return connection;
-    }
+    /// <summary>
+    /// Resolves the token to the connection values needed to create a link. Links is left null.
+    /// </summary>
+    private async Task<IssueConnection> GetIssueConnectionAsync(string token)
+    {
+        // Projecting to a type that is not an entity keeps the row out of the change tracker.
+        var connector = await GetDbContext()
+                              .Connections
+                              .Where(x => x.Token == token)
+                              .Select(x => new IssueConnection
+                              {
+                                  Id = x.Id,
+                                  TmProjectId = x.TmProjectId,
+                                  ServerUrl = x.ServerUrl
+                              })
+                              .SingleOrDefaultAsync(_operationContextAccessor.CancellationToken);
+
+        return connector ?? throw CreateConnectionNotFoundException(token);
+    }
+
+    // An unknown token always raises this exception, carrying the token as "value".
+    private static CustomNotFoundException CreateConnectionNotFoundException(string token)
+        => new CustomNotFoundException(ErrorCodes.NotFound_RedmineConnection_Token, new KeyValuePair<string, object>("value", token));
 
     /// <summary>
     /// Throws if more than one link holds the same requirement id, for example several still set to
@@ -212,13 +250,33 @@
         => GetQueryable().SingleOrDefaultAsync(x => x.TmRequirementId == id, _operationContextAccessor.CancellationToken);
 
     /// <summary>
-    /// Matches on all three keys, so the same Redmine issue id under another connection or project
-    /// counts as a different link.
-    /// </summary>
-    private Task<RedmineRequirementEntity> GetRedmineRequirementEntityByConnectionProjectRedmineId(Guid connectionId,
-        Guid projectId, int redmineId)
-        => GetDbContext()
-                .Requirements
-                .Where(x => x.ConnectionId == connectionId && x.TmProjectId == projectId && x.RedmineId == redmineId)
-                .SingleOrDefaultAsync(_operationContextAccessor.CancellationToken);
+    /// Resolves the token and reads the links of one Redmine issue in the same query. Links match
+    /// on all three keys, so the same Redmine issue id under another connection or project counts
+    /// as a different link.
+    /// </summary>
+    private async Task<IssueConnection> GetIssueConnectionWithLinksAsync(string token, int redmineId)
+    {
+        var dbContext = GetDbContext();
+
+        // The links are whole entities, but they are only read here, so they are not tracked. All
+        // matches are returned, which lets the caller detect duplicates.
+        var connector = await dbContext
+                              .Connections
+                              .AsNoTracking()
+                              .Where(x => x.Token == token)
+                              .Select(x => new IssueConnection
+                              {
+                                  Id = x.Id,
+                                  TmProjectId = x.TmProjectId,
+                                  ServerUrl = x.ServerUrl,
+                                  Links = dbContext.Requirements
+                                                   .Where(req => req.ConnectionId == x.Id
+                                                                 && req.TmProjectId == x.TmProjectId
+                                                                 && req.RedmineId == redmineId)
+                                                   .ToList()
+                              })
+                              .SingleOrDefaultAsync(_operationContextAccessor.CancellationToken);
+
+        return connector ?? throw CreateConnectionNotFoundException(token);
+    }
 }
